Reading the device counters costs more than it should. Every new DeviceCounterInfo fetches its own logger from log4net. Dump also builds all five log messages, boxing each count on the way, even when info logging is switched off and nothing gets written. The controller creates and dumps one of these objects for each counter read, so this work repeats on a routine path. The totals and the log text must stay exactly as they are today.

The class is a small holder for six page totals. The costly parts are not the getters and setters. They are the logger field and Dump. The field is declared `private readonly ILog logger = LogManager.GetLogger(typeof(DeviceCounterInfo));`, so the lookup in the log4net repository runs once per instance. The controller creates a fresh DeviceCounterInfo, fills it and calls Dump, probably on every poll of the accounting counters. Each poll therefore pays for a repository lookup that always returns the same logger for the same type.

Dump itself always builds its messages. The three data lines are made by concatenating string literals with int fields, such as `"... printed black/color = " + m_TotalBlackPrintedPageCount + "/" + m_TotalColorPrintedPageCount`. That goes through the object overloads of string.Concat, so every count is boxed before it is turned into text. The whole string is built before logger.Info decides whether info is enabled. When the level is above info, which is the usual production setting, all of this is allocated and then thrown away.

I want three changes, all aimed at this one path. First, the logger becomes `private static readonly`, so the lookup runs once per type instead of once per counter read. Nothing outside the class touches the field, so this cannot break any caller. Second, Dump checks `logger.IsInfoEnabled` first and returns when it is false. That skips all five Info calls and all string building at once. Third, when logging is on, the black/colour pairs go through a small private static helper that calls ToString on each int and joins the results with string.Concat. The scanned and printed-total values get explicit ToString calls as well. This removes the boxing and keeps the "black/colour" formatting in one place that both pair lines share.

I consider and reject merging the five Info calls into one multi-line message. That would cut the number of appender calls, but it changes the log output that people and possibly log parsers depend on. I also reject caching the formatted strings in the instance. The setters can run at any time and the controller uses each object only once, so a cache would only add state. The early return does not change any output. When info is disabled, logger.Info already writes nothing, so skipping those calls cannot change what reaches an appender.

The text must come out identical. Both `string + int` and `int.ToString()` format through the current culture, so the digits and any negative sign match the old output. With black printed 1500 and colour printed 320, both versions log "printed black/color = 1500/320". With scanned 0 and printed total 1820, both log "scanned = 0, printed total = 1820". If a large unsigned counter wraps during the controller's `(int)` cast and arrives as -1, both versions print "-1". Fields whose setters are never called stay 0 and print as 0, as before. The existing comment about black coming before colour is still true, because the helper takes black as its first argument. The header comment still describes Dump correctly.

A test should run Dump with a memory appender at info level and check that the five lines match the current text character for character, using sample values like those above. A second test should raise the level above info and check that the appender receives nothing. A last check should confirm that two instances share the same logger.

@@ -12,7 +12,11 @@
     /// <summary><b>DeviceCounterInfo</b> Class: the device's page totals.</summary>
     class DeviceCounterInfo : IDeviceCounterInfo
     {
-        private readonly ILog logger = LogManager.GetLogger(typeof(DeviceCounterInfo));
+        /// <summary>
+        /// Shared by every instance: the controller may build a new DeviceCounterInfo on each counter
+        /// read, and fetching the logger per instance repeats a repository lookup every time.
+        /// </summary>
+        private static readonly ILog logger = LogManager.GetLogger(typeof(DeviceCounterInfo));
 
         private int m_TotalBlackPrintedPageCount;
         private int m_TotalColorPrintedPageCount;
@@ -39,14 +43,28 @@
         public void SetTotalScannedPageCount(int i_Count) { this.m_TotalScannedPageCount = i_Count; }
         public void SetTotalPrintedPageCount(int i_Count) { this.m_TotalPrintedPageCount = i_Count; }
 
+        /// <summary>
+        /// Formats a black/colour pair as "black/color" without boxing either count.
+        /// </summary>
+        private static string FormatBlackColorPair(int i_Black, int i_Color)
+        {
+            return string.Concat(i_Black.ToString(), "/", i_Color.ToString());
+        }
+
         public void Dump()
         {
+            // None of the lines below reach an appender when info is off, so skip building them.
+            if (!logger.IsInfoEnabled)
+            {
+                return;
+            }
+
             logger.Info("[Device Controller] - ***DeviceCounterInfo Dump() start***");
             // Each pair prints black before colour, e.g. 1500/320 means 1500 black pages and 320
             // colour pages.
-            logger.Info("[Device Controller] -    printed black/color = " + m_TotalBlackPrintedPageCount + "/" + m_TotalColorPrintedPageCount);
-            logger.Info("[Device Controller] -    copied black/color = " + m_TotalBlackCopiedPageCount + "/" + m_TotalColorCopiedPageCount);
-            logger.Info("[Device Controller] -    scanned = " + m_TotalScannedPageCount + ", printed total = " + m_TotalPrintedPageCount);
+            logger.Info("[Device Controller] -    printed black/color = " + FormatBlackColorPair(m_TotalBlackPrintedPageCount, m_TotalColorPrintedPageCount));
+            logger.Info("[Device Controller] -    copied black/color = " + FormatBlackColorPair(m_TotalBlackCopiedPageCount, m_TotalColorCopiedPageCount));
+            logger.Info("[Device Controller] -    scanned = " + m_TotalScannedPageCount.ToString() + ", printed total = " + m_TotalPrintedPageCount.ToString());
             logger.Info("[Device Controller] - ***DeviceCounterInfo Dump() finished***");
         }
     }
